When neighbouring quads are outlined in a mesh, the side they share is stored once for each quad, usually in opposite directions. The drawer then receives the same line twice, which makes the edge list longer than it needs to be and can make inner lines look heavier than outer ones. Someone creating a mesh should be able to ask for at most one edge between any two vertices, whichever way round the pair is given, with the first one added being kept. Meshes created as they are today must keep every edge, in the same order.

At present AddEdge, in the form that takes an Edge3, does nothing but append to the Edges list. It never looks at what is already there, so a mesh holds as many copies of a line as it is given. Render then copies that list as it stands into the array it passes to DrawMesh, and the drawer gets every copy.

That is harmless for a single outline, but repeats come naturally from the way outlines are built. AddQuadEdges adds the four sides of a quad as a closed loop. Two quads side by side, both with the same corner order, walk their common side in opposite directions. The mesh extension code elsewhere in the program makes grids by calling AddQuadEdges with indices taken from a shared vertex list, so inner grid lines are probably stored twice while the outer border is stored once.

A small example shows it. Take six vertices in two rows, 0, 1, 2 below and 3, 4, 5 above, and outline the quads (0, 1, 4, 3) and (1, 2, 5, 4). The first loop gives 0–1, 1–4, 4–3, 3–0. The second gives 1–2, 2–5, 5–4, 4–1. Today all eight land in Edges, although 1–4 and 4–1 are the same line on screen. How bad that looks depends on the drawer, but with blended or antialiased lines a doubled segment can easily come out darker than its neighbours, and in any case it is drawn for nothing.

I want the choice to belong to the mesh, made when it is constructed. The alternative is a flag on each method that adds edges, but then every helper that builds on Mesh3 would need the same flag and would have to pass it down. With the choice on the mesh, an existing grid helper can be handed a mesh that keeps unique edges and needs no change of its own. It also avoids a mesh where some calls check for repeats and others do not, which would be hard to reason about.

The default has to stay as it is. Several callers create their mesh with new Mesh3(), and some code may count on the number or order of edges a drawer receives. So the parameterless constructor stays as a real constructor and hands false to the new one. I prefer that to a single constructor with an optional parameter, because code already compiled against the parameterless form, or anything creating the type through reflection, keeps working.

The check goes into AddEdge(Edge3), because that is where the Edges list grows. Doing it later, inside Render, is the other obvious place, since the whole list is at hand there. But that would repeat the work on every draw and leave the extra entries in memory. Filtering as edges arrive costs one set lookup each and leaves Render a plain copy. It does require the index overload and the outline helpers to arrive at this method, which I should confirm before relying on it.

To recognise a repeat I need a key that ignores direction. GetEdgePair puts the lower index first, so 1–4 and 4–1 both become (1, 4). A HashSet of Tuple<int, int> then does the rest, since tuples compare by value and Add returns false when the pair is already present. I do not put the Edge3 itself in the set: its equality is defined elsewhere, and even equality by value would treat the two directions as different.

Only the key is normalised. The edge that goes into the list is the one the caller passed, with its own direction, so the statement that indices are stored exactly as given still holds for every edge that is kept. The first edge for a pair wins and later ones are dropped, so the surviving edges remain in the order in which they were first added. In the example, a mesh made with new Mesh3(true) ends up with 0–1, 1–4, 4–3, 3–0, 1–2, 2–5, 5–4: seven edges, with only the closing 4–1 skipped.

AddEdges has two short inputs worth thinking through. For a list of two indices, closing the loop gives a–b and then b–a, so the default mesh stores two edges and a unique one stores just a–b. A single index gives an edge from a vertex to itself. Its key is (a, a), which is new the first time, so the edge is kept once and only repeats are dropped. I leave it at that, because removing such edges altogether is a different decision from removing duplicates. The empty list still throws from Last(), as its comment says.

The comparison is by index and not by position. If two shapes each add their own vertex at the same point, those vertices have different indices, and the overlapping lines between them both survive. Merging vertices by position would need a tolerance and would change the indices that callers hold, so I keep it out and say so in the parameter description. Someone outlining separate shapes that touch should not expect this option to join them.

Indices are still not validated, and the key works for any int. The set is created for every mesh but stays empty unless the option is on, so an ordinary mesh pays for one small object and a boolean test per edge. If Edge3 turns out to be a mutable reference type, altering an edge after adding it would leave its recorded pair stale. That would be an odd thing to do, and I do not guard against it.

Tests can use a small drawer that records the arrays it is given. They should pin down the two-quad example with both constructors, eight edges against seven, including order and direction. They should also cover an exact repeat, a reversed repeat, a two-index AddEdges call and a repeated self-edge. An edge passed as an Edge3 and then again as two indices should count as one, which proves that both routes meet the same check. Finally, two vertices with equal coordinates but different indices should keep their separate edges.

@@ -1,8 +1,10 @@
 /*
  * Builds an indexed mesh step by step. Vertices are appended to a list and referred to by their
  * position in it, while edges and triangles store pairs or triples of those positions. Render
- * hands copies of the three lists to a drawer. Indices are stored exactly as given.
+ * hands copies of the three lists to a drawer. Indices are stored exactly as given. By default
+ * every edge is kept; a mesh can be created to keep only the first edge between any two vertices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,31 @@
         private List<Edge3> Edges { get; }
         private List<Triangle3> Triangles { get; }
 
+        // With UniqueEdges set, EdgePairs holds the vertex pairs that already have an edge, lower
+        // index first. Otherwise it stays empty.
+        private bool UniqueEdges { get; }
+        private HashSet<Tuple<int, int>> EdgePairs { get; }
+
+        /// <summary>
+        /// Creates an empty mesh that keeps every edge it is given, repeats included.
+        /// </summary>
         public Mesh3()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty mesh and chooses how repeated edges are treated.
+        /// </summary>
+        /// <param name="uniqueEdges">
+        /// When true, only the first edge between two vertices is kept, and a–b and b–a count as
+        /// the same edge. Vertices are compared by index, not by position, so lines between
+        /// separately added vertices are all kept even where they overlap.
+        /// </param>
+        public Mesh3(bool uniqueEdges)
+        {
+            UniqueEdges = uniqueEdges;
+            EdgePairs = new HashSet<Tuple<int, int>>();
             Vertices = new List<Vertex3>();
             Edges = new List<Edge3>();
             Triangles = new List<Triangle3>();
@@ -41,9 +66,25 @@
             });
         }
 
+        /// <summary>
+        /// Appends the edge as given. In a mesh with unique edges, an edge between two vertices
+        /// that are already joined is skipped, so the first one keeps its place and direction.
+        /// </summary>
         public void AddEdge(Edge3 edge)
         {
+            if (UniqueEdges && !EdgePairs.Add(GetEdgePair(edge.V1, edge.V2)))
+            {
+                return;
+            }
             Edges.Add(edge);
+        }
+
+        /// <summary>
+        /// Puts the lower index first, so both directions of an edge give the same pair.
+        /// </summary>
+        private static Tuple<int, int> GetEdgePair(int v1, int v2)
+        {
+            return v1 <= v2 ? Tuple.Create(v1, v2) : Tuple.Create(v2, v1);
         }
 
         public void AddEdge(int v1, int v2)
@@ -81,7 +122,9 @@
         }
 
         /// <summary>
-        /// Adds only the four outline edges as a closed loop; no fill is created.
+        /// Adds only the four outline edges as a closed loop; no fill is created. Neighbouring
+        /// quads each add the side they share, and a mesh with unique edges keeps the first of
+        /// the two.
         /// </summary>
         public void AddQuadEdges(int v1, int v2, int v3, int v4)
         {
@@ -91,6 +134,10 @@
             AddEdge(v4, v1);
         }
         
+        /// <summary>
+        /// Passes the edges on in the order they were added. In a mesh with unique edges, each
+        /// pair of vertices appears at most once among them.
+        /// </summary>
         public void Render(IDrawer3D drawer)
         {
             // ToArray copies the lists, so vertices added later do not change what this drawer
@@ -101,7 +148,8 @@
         /// <summary>
         /// Chains consecutive indices and then closes the loop, so [a,b,c] gives a–b, b–c, c–a.
         /// Last() throws on an empty list, and a single index gives one edge from the vertex to
-        /// itself.
+        /// itself. Two indices give a–b and b–a, of which a mesh with unique edges keeps only
+        /// a–b.
         /// </summary>
         public void AddEdges(List<int> vertices)
         {
